A challenge entry carries its start time, limit time and clear counts only as raw values. Anyone who needs to know whether a challenge can still be attempted, or how many clears are left, must parse the date strings and compare the counts again, which invites slightly different rules in different places. The challenge entry should answer these questions itself. It should give its start and limit as real points in time when the strings can be read. It should give the number of clears remaining and whether the limit has been reached. It should also say whether it is available at a given moment.

Today the constructor of `ChallengeListDto` copies `start_date` and `limit_time` straight into the string properties `StartDate` and `LimitTime`. It also copies `max_clear_count` and `now_clear_count` into two integers. Nothing else is derived from them. The class is meant to describe a challenge, but it cannot answer the most obvious question about one: can the player still do it right now?

The cause is simple. The data object stops at the wire format. A challenge list popup iterates `NormalChallengeList` and probably has to decide what to show or enable for each entry. The limited list is built the same way, and for limited challenges the time window matters even more. Without help from the data object, each such caller must parse the two strings and compare them with the clock. It must also subtract the clear counts itself. That logic is about the challenge and nothing else, so it belongs next to the fields it reads.

I keep `StartDate` and `LimitTime` exactly as they are, since callers may already show them as text. Next to them I add nullable `DateTime` properties, `StartDateTime` and `LimitDateTime`, filled once in the constructor right after the existing assignments. Parsing uses `DateTime.TryParse` with the invariant culture, so the result does not depend on the device locale. A value that is null, empty or not a recognisable date simply leaves the parsed property null. This matters because the constructor already lets the cast `(string)data["start_date"]` produce null if the server sends a JSON null. Throwing from the constructor over a display string would be far worse than the present behaviour, where nothing is parsed at all. I do not invent a fixed format string, because none is stated here. The server probably sends something like "2020-01-01 00:00:00", which invariant parsing handles.

I considered converting the existing string properties to `DateTime`. That would break every caller that reads them as strings and would change what they get today, so I rule it out. I also considered doing the availability check in the popup. That would leave the limited list to repeat it, which is the duplication I want to avoid.

For the counts I add `RemainingClearCount` and `IsClearCountReached`, both computed from the stored integers on each read. `RemainingClearCount` is clamped at zero with `Math.Max`, so a server that reports more clears than allowed does not produce a negative number. `IsClearCountReached` is `NowClearCount >= MaxClearCount`. One open point is whether a `MaxClearCount` of 0 might mean "unlimited" on the server side. Nothing in this class says so, so I treat the numbers literally. Someone should probably check the API before relying on that case.

`IsAvailableAt(DateTime now)` combines these rules. It returns false when the clear count is reached, when a start time is known and `now` is before it, or when a limit is known and `now` is after it. Otherwise it returns true. The bounds are inclusive: a `now` exactly equal to the start or the limit counts as available. The method takes the moment as a parameter instead of reading the clock itself. That keeps it deterministic for tests, and the caller can pass server-adjusted time if the game keeps one. An unknown start or limit means no bound on that side. This matches the idea that an unreadable string is treated as missing.

Take an example entry with start "2020-01-01 00:00:00", limit "2020-01-31 23:59:59", max 3 and now 1. Under the present code the object holds those two strings and the integers 3 and 1, and nothing more. Under the new code `StartDateTime` and `LimitDateTime` hold those two instants. `RemainingClearCount` is 2, `IsClearCountReached` is false, and `IsAvailableAt` for 2020-01-15 returns true. For 2020-02-01 it returns false because that is after the limit. For a second entry with the same dates but now 3, `RemainingClearCount` is 0 and `IsAvailableAt` returns false on any date. If `limit_time` arrived as null, `LimitDateTime` would be null and only the start and the counts would matter.

Nothing else in the class has to change. `TransitionInfoDto` is untouched, and the existing key handling and exceptions in the constructor stay exactly as they are. The new parsing runs after every required key except `transition_info` has been read, and a missing key still throws the same `KeyNotFoundException`. The header comment needs one more sentence, because it currently says the type only copies values and exposes them. It will also mention the derived times and the availability check. I need `using System;` for `DateTime` and `Math`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The existing `System.Convert` calls keep their qualified form.

A test should pin down several things. Parsing should work for a well-formed date and give null for null, empty and garbage strings. The inclusive comparisons at exactly the start and exactly the limit should be covered. The clamp should be checked when `NowClearCount` exceeds `MaxClearCount`. Finally, `IsAvailableAt` should return true when both dates are unknown and clears remain.

@@ -2,9 +2,12 @@
  * Holds one challenge from the challenge list API: its id, texts, rewards, start and limit times
  * and clear counts. It can also carry a TransitionInfoDto describing where the challenge leads.
  * Both types copy their values once from a parsed JSON object in the constructor and expose them
- * read-only.
+ * read-only. ChallengeListDto also derives parsed start and limit times, the remaining clear count
+ * and an availability check for a given moment from those values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 public class ChallengeListDto {
 
     /// <summary>遷移先情報</summary>
@@ -27,6 +30,18 @@
     public int MaxClearCount { get; private set; }
     /// <summary>クリアしている数</summary>
     public int NowClearCount { get; private set; }
+    /// <summary>開始時間（解析できない場合は null）</summary>
+    public DateTime? StartDateTime { get; private set; }
+    /// <summary>制限時間（解析できない場合は null）</summary>
+    public DateTime? LimitDateTime { get; private set; }
+    /// <summary>残りクリア可能数</summary>
+    public int RemainingClearCount {
+        get { return Math.Max(0, MaxClearCount - NowClearCount); }
+    }
+    /// <summary>クリア可能数に達しているか</summary>
+    public bool IsClearCountReached {
+        get { return NowClearCount >= MaxClearCount; }
+    }
     public ChallengeListDto(IDictionary<string, object> data) {
 
         // Each key read here must exist in data or the indexer throws KeyNotFoundException.
@@ -41,6 +56,11 @@
         MaxClearCount = System.Convert.ToInt32(data["max_clear_count"]);
         NowClearCount = System.Convert.ToInt32(data["now_clear_count"]);
 
+        // The raw strings stay as they are; the parsed values are null when a string is missing
+        // or is not a date the invariant culture understands.
+        StartDateTime = ParseDate(StartDate);
+        LimitDateTime = ParseDate(LimitTime);
+
         // The transition_info key must be present, but its value may be null or not a Dictionary.
         // In that case the as cast yields null, transitionInfo stays null, and callers must check
         // it.
@@ -49,6 +69,33 @@
             transitionInfo = new TransitionInfoDto(transitionData);
         }
     }    
+
+    /// <summary>
+    /// 指定時刻に挑戦可能か
+    /// </summary>
+    /// <remarks>
+    /// Unknown start or limit times do not restrict availability. Both bounds are inclusive.
+    /// </remarks>
+    public bool IsAvailableAt(DateTime now) {
+        if (IsClearCountReached) {
+            return false;
+        }
+        if (StartDateTime.HasValue && now < StartDateTime.Value) {
+            return false;
+        }
+        if (LimitDateTime.HasValue && now > LimitDateTime.Value) {
+            return false;
+        }
+        return true;
+    }
+
+    private static DateTime? ParseDate(string value) {
+        DateTime result;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+            return result;
+        }
+        return null;
+    }
 }
 
 /// <summary>
